Two ways of changing a row in the item grid do not finish properly. Pressing Enter in an empty cell copies the value from the row above, but the copy stays pending and Save is not enabled, so it can look as if there is nothing to store. After the CNC parameter dialog is confirmed, the cursor can end up one column to the right, or an error can appear before Save is enabled. Copied values should be stored and saveable like the date stamp, with any failure shown as usual. Copying from an empty cell should do nothing. The cursor should stay on the CNC cell.

Three actions write into the item grid from code: the CNC dialog, the date stamp in `dataGridViewTextBoxColumn40`, and the Enter copy. The first two end the edit on the grid, call `EndCurrentEdit` on the `CurrencyManager`, and set `btnObdevanOrderSave.Enabled` to true. The Enter copy assigns the cell's `Value` and stops. That difference is the first fault, and I want all three to finish the same way.

It matters because of how a bound grid treats a value set from code. Assigning the cell hands the value to the row view, but while the row is being edited the `DataRow` holds it only as a proposed value until the current edit ends. The user sees the copied text and reasonably takes it as entered. Leaving the row would probably end the edit eventually, but nothing in this path enables Save. If the copy is the only change made, the button can stay grey.

Take a row whose cell is empty while the cell above holds "12". Under the present lines Enter puts "12" in the cell, the edit stays open, and Save keeps whatever state it had. Under the new lines the same key puts "12" in the cell, the edit is ended on the grid and on its `CurrencyManager`, and Save is enabled. The visible text is identical; what changes is that it can now be stored straight away.

If the cell above is also empty, the present line still performs the assignment, which is harmless because nothing follows it. Once a copy also enables Save, that would offer to save a row in which nothing happened. So I read the value above first and only write when it is neither null nor empty text. `DBNull` converts to an empty string, so the same test covers it. The one narrow difference is that an empty string above is no longer written over a `DBNull` below; both show as an empty cell.

The second fault is in the CNC branch. After the dialog returns OK, the code steps one column left if that neighbour is visible, then one column right if that neighbour is visible. The evident aim is to make the grid leave the cell and enter it again, finishing where it started. That works only when the left step actually happens, because the right step does not depend on it.

With the CNC cell at column index 12, column 11 visible gives 12, 11, 12, which is right. With column 11 hidden and column 13 visible, the first condition is false, the second is true, and the cursor finishes on 13. The next thing the user types or clicks then starts from the wrong column. Under the new lines the nearest visible column to the left is found, say 10, and the cursor goes 12, 10, 12. Which columns are hidden in practice still has to be checked against the form, but the code should not depend on it.

The edges are worse. At column index 0 the left check asks the grid for a cell at index -1, which throws an out-of-range exception. The same happens on the right if the left neighbour is hidden and the cell is in the last column. By then the parameters have already been pushed into the bound row, yet the line that enables Save comes after the stepping, so it never runs. The user would get an error and a grey Save button for a change that did go in.

I considered only nesting the right step inside the left one. That would stop the drift, but the index -1 case would remain, and a hidden left neighbour would mean no leave and re-enter at all. Dropping the stepping altogether is tempting, since the edit is already ended explicitly, but something may rely on the cell being left and entered again, so I keep that effect. `GetPreviousColumn` and `GetNextColumn` with the `Visible` filter skip hidden columns and return null at the ends. If neither side has a visible column, the cursor simply stays where it is.

For the finishing steps I prefer one small private method, `CommitMELUDNEdit`, over a third copy of the same statements. The Enter copy went wrong precisely because those steps are repeated by hand. The two existing blocks call `EndEdit` through `CurrentRow.DataGridView` and then on `dgvMELUDN` itself; that is the same grid twice, so one call is enough. Enabling Save inside the method also puts it ahead of the stepping, so trouble while moving the cursor can no longer keep the button grey.

Ending the current edit can fail, for instance when the table rejects a value through a constraint. The date stamp and the CNC dialog already sit inside a handler that shows a `SystemException` with `MessageBoxes.ShowErrorException`. The Enter copy would now reach the same call with nothing around it, so I give it the same catch, placed around the copy itself. As a side effect, an assignment failure at that point also shows the usual message box instead of escaping the key handler. If the assignment or the ending of the edit throws, Save is not enabled by this action.

One consequence deserves attention. If the grid is sorted on the column being filled, ending the edit at once may move the row straight away rather than later. The date stamp already behaves like that, so it is consistent. The public method signatures stay as they are, and the form still creates `ObdevanOrders` without arguments, so callers need no change. The opening comment of the file should say that values copied with Enter are also committed.

A test on a bound grid should pin down four things. Enter in an empty cell under a filled cell leaves the `DataRow` holding the copied value with Save enabled. Enter under an empty cell leaves both the row and the button untouched. The CNC cell remains current after OK with its left neighbour visible, hidden, or absent because it is the first column. The date stamp still reaches the row and enables Save, since it now goes through the shared method.

@@ -5,9 +5,9 @@
  * cell. The list is filled from Sifrant, filtered by the order customer's price code and, for
  * dependent columns, by other values in the same row; picking an entry is left to
  * listBoxMDN_Click, and entering another cell hides the list. The listBox field is the state these
- * handlers share. Dialog edits and date stamps are committed through the grid and its
- * CurrencyManager, then the Save button is enabled. The AB grid handlers delete or edit the
- * current record, reload the table adapter and restore the grid position.
+ * handlers share. Dialog edits, date stamps and values copied with Enter are committed through
+ * the grid and its CurrencyManager, then the Save button is enabled. The AB grid handlers delete
+ * or edit the current record, reload the table adapter and restore the grid position.
  */
 using System;
 using System.Data;
@@ -450,27 +450,20 @@
                             if (formObdevanCncPar.ShowDialog() == DialogResult.OK)
                             {
                                 dataGridViewRow.Cells["dataGridViewTextBoxColumn55"].Value = formObdevanCncPar.Value;
-                                // The edit is ended on the grid and then on its CurrencyManager.
-                                // Together these push the new cell value into the bound DataRow
-                                // before Save is enabled.
-                                formOrders.dgvMELUDN.CurrentRow.DataGridView.EndEdit();
-                                formOrders.dgvMELUDN.EndEdit();
-                                ((CurrencyManager)formOrders.dgvMELUDN.BindingContext[formOrders.dgvMELUDN.DataSource, formOrders.dgvMELUDN.DataMember]).EndCurrentEdit();
-
-                                // Moves one column left and then one right. When both neighbours
-                                // are visible this leaves the current cell in its original column,
-                                // having made the grid leave it and enter it again.
-                                if (formOrders.dgvMELUDN[formOrders.dgvMELUDN.CurrentCell.ColumnIndex - 1, formOrders.dgvMELUDN.CurrentCell.RowIndex].Visible == true)
+                                CommitMELUDNEdit(formOrders);
+
+                                // Steps to the nearest visible column and straight back, so the
+                                // grid leaves the cell and enters it again, and the current cell
+                                // always ends in its original column.
+                                DataGridViewCell cell = formOrders.dgvMELUDN.CurrentCell;
+                                DataGridViewColumn neighbour =
+                                    formOrders.dgvMELUDN.Columns.GetPreviousColumn(cell.OwningColumn, DataGridViewElementStates.Visible, DataGridViewElementStates.None) ??
+                                    formOrders.dgvMELUDN.Columns.GetNextColumn(cell.OwningColumn, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+                                if (neighbour != null)
                                 {
-                                    formOrders.dgvMELUDN.CurrentCell = formOrders.dgvMELUDN[formOrders.dgvMELUDN.CurrentCell.ColumnIndex - 1, formOrders.dgvMELUDN.CurrentCell.RowIndex];
+                                    formOrders.dgvMELUDN.CurrentCell = formOrders.dgvMELUDN[neighbour.Index, cell.RowIndex];
+                                    formOrders.dgvMELUDN.CurrentCell = cell;
                                 }
-
-                                if (formOrders.dgvMELUDN[formOrders.dgvMELUDN.CurrentCell.ColumnIndex + 1, formOrders.dgvMELUDN.CurrentCell.RowIndex].Visible == true)
-                                {
-                                    formOrders.dgvMELUDN.CurrentCell = formOrders.dgvMELUDN[formOrders.dgvMELUDN.CurrentCell.ColumnIndex + 1, formOrders.dgvMELUDN.CurrentCell.RowIndex];
-                                }
-
-                                formOrders.btnObdevanOrderSave.Enabled = true;
                             }
                         }
 
@@ -483,15 +476,9 @@
                     {
                         DataGridViewRow dataGridViewRow = formOrders.dgvMELUDN.Rows[formOrders.dgvMELUDN.CurrentCell.RowIndex];
                         // Today's date is written as dd.MM.yyyy text into
-                        // dataGridViewTextBoxColumn40 of the current row, then committed in the
-                        // same two steps as above.
+                        // dataGridViewTextBoxColumn40 of the current row, then committed.
                         dataGridViewRow.Cells["dataGridViewTextBoxColumn40"].Value = DateTime.Today.ToString("dd.MM.yyyy");
-
-                        formOrders.dgvMELUDN.CurrentRow.DataGridView.EndEdit();
-                        formOrders.dgvMELUDN.EndEdit();
-                        ((CurrencyManager)formOrders.dgvMELUDN.BindingContext[formOrders.dgvMELUDN.DataSource, formOrders.dgvMELUDN.DataMember]).EndCurrentEdit();
-
-                        formOrders.btnObdevanOrderSave.Enabled = true;
+                        CommitMELUDNEdit(formOrders);
                     }
                 }
             }
@@ -499,6 +486,17 @@
             {
                 MessageBoxes.ShowErrorException(ex);
             }
+        }
+
+        /// <summary>
+        /// Ends the edit on the item grid and then on its CurrencyManager, which together push a
+        /// cell value set from code into the bound DataRow, and enables Save.
+        /// </summary>
+        private void CommitMELUDNEdit(FormOrders formOrders)
+        {
+            formOrders.dgvMELUDN.EndEdit();
+            ((CurrencyManager)formOrders.dgvMELUDN.BindingContext[formOrders.dgvMELUDN.DataSource, formOrders.dgvMELUDN.DataMember]).EndCurrentEdit();
+            formOrders.btnObdevanOrderSave.Enabled = true;
         }
 
         /// <summary>
@@ -519,7 +517,8 @@
 
         /// <summary>
         /// Pressing Enter in an empty cell copies the value from the same column of the row above,
-        /// which speeds up entering repeated rows.
+        /// which speeds up entering repeated rows. The copy is committed and enables Save; an empty
+        /// cell above copies nothing.
         /// </summary>
         public void MELUDN_KeyPress(FormOrders formOrders, object sender, KeyPressEventArgs e)
         {
@@ -534,7 +533,19 @@
                       (formOrders.dgvMELUDN.Rows[formOrders.dgvMELUDN.CurrentRow.Index].Cells[formOrders.dgvMELUDN.Columns[formOrders.dgvMELUDN.CurrentCell.ColumnIndex].Name].Value == null ||
                        formOrders.dgvMELUDN.Rows[formOrders.dgvMELUDN.CurrentRow.Index].Cells[formOrders.dgvMELUDN.Columns[formOrders.dgvMELUDN.CurrentCell.ColumnIndex].Name].Value.ToString() == "")
                     {
-                        formOrders.dgvMELUDN.Rows[formOrders.dgvMELUDN.CurrentRow.Index].Cells[formOrders.dgvMELUDN.Columns[formOrders.dgvMELUDN.CurrentCell.ColumnIndex].Name].Value = formOrders.dgvMELUDN.Rows[formOrders.dgvMELUDN.CurrentRow.Index - 1].Cells[formOrders.dgvMELUDN.Columns[formOrders.dgvMELUDN.CurrentCell.ColumnIndex].Name].Value;
+                        try
+                        {
+                            object above = formOrders.dgvMELUDN[formOrders.dgvMELUDN.CurrentCell.ColumnIndex, formOrders.dgvMELUDN.CurrentRow.Index - 1].Value;
+                            if (above != null && above.ToString() != "")
+                            {
+                                formOrders.dgvMELUDN.CurrentCell.Value = above;
+                                CommitMELUDNEdit(formOrders);
+                            }
+                        }
+                        catch (SystemException ex)
+                        {
+                            MessageBoxes.ShowErrorException(ex);
+                        }
                     }
                 }
             }
